Alt-interacting a furnace's ore switch or a cooking station should load something from the bag whenever the bag holds an item that can go in. Today only the first matching unmarked ore or food is considered. If the station refuses that item, or none of its stacks can leave the bag, the fill ends with nothing moved, even when a later ore or food would have gone in. The fill should pass over such an item and use the next usable one. Items marked as no use must stay in the bag, and the kept-back message should appear exactly when it does now.

`Cookable` walks the items that the station's conversions take and returns the first unmarked one it finds in the bag. `Ore` and `Food` treat that single `ItemDrop.ItemData` as the whole choice. They check its `m_dropPrefab`, ask `IsItemAllowed`, and call `Send` for that one name and prefab. Nothing in either method goes back to `Cookable` for another candidate.

The cause is that `Cookable` decides too early. All it knows is that the bag holds a stack of that name and that `Marks.IsNoUse` does not apply. Whether the item can really go in is settled later, in three ways: its drop prefab may be missing, the station may refuse the prefab name, or `Send` may return 0 because no stack could be taken. In the first two cases `Ore` and `Food` return `default`. In the third they return a `Put` whose `Count` is 0. Either way, a later conversion that would have worked is never looked at.

The third case is the one I expect in practice. `Send` gets its stacks from the bag under restrictions that `Cookable` does not apply. Equipment slots are probably left alone, and items below the game's world level probably stay too. A raw food that sits only in such a slot can therefore be found by `inventory.GetItem(name)` and still yield nothing.

Take a furnace whose conversions list copper ore before tin ore, with `Stations.FurnaceOreRoom` giving 6. Suppose the copper cannot leave the bag, and 10 tin lie in ordinary slots. Under the present lines `Cookable` returns the copper stack, `Send` returns 0, and the result has `Count` 0, so no tin moves. Under the new lines `Cookable` returns copper and then tin. The copper attempt gives 0, the tin attempt takes 6, and the result has `Count` 6 with the tin's name. Four tin stay behind.

One possible fix is to teach `Cookable` the same restrictions that apply when stacks are taken, so that it skips hopeless items up front. I decide against that. It would keep a second copy of rules that belong to the code that takes the stacks, and the two copies could drift apart. The count returned by `Send` already says whether anything left the bag, and it covers every reason at once. Trying the candidates in order and stopping at the first positive count relies only on that answer.

So `Cookable` returns a list of all unmarked candidates in conversion order, and still reports the first marked one through `spared`. A lazy iterator would be attractive, but C# does not allow `out` parameters on iterators, and `spared` must be complete before the kept-back check anyway. The loop over candidates is the same for ore and food, so it goes into one helper, `SendFirst`. The helper takes the station's `IsItemAllowed` as a delegate, because `Smelter` and `CookingStation` each have their own method. It reports the name of the item it sent, since that name is no longer known before the call.

The kept-back rule must not shift. Today `Kept` is returned only when there is no unmarked candidate and `spared` is set. An empty list means exactly what a null item meant before, so the test becomes `ores.Count == 0` or `foods.Count == 0`. If unmarked candidates exist but none of them can move, the result still has `Count` 0 and no kept-back flag, even when a marked item is also in the bag. I keep that outcome on purpose, because this fix is not the place to change when the message shows.

A station with no room must still do nothing. The `room <= 0` check moves into `SendFirst` ahead of the loop, so a full station does not try every candidate in turn. `room` itself is still computed after the kept-back check, so a full station whose only matching item is marked gives the same result as before. A failed attempt leaves `room` valid for the next candidate because nothing was taken, and the loop ends at the first success. One interaction therefore still loads a single kind of item and never mixes two.

A few smaller effects are harmless. If two conversions name the same input, that item appears twice in the list, and the second attempt simply yields 0 again. When nothing moves, the name is now either null or the last one tried, and the `Put` still carries `Count` 0. In `Ore`, the lines that set `m_addedOreTime` and start the animation stay behind `count > 0`, so they run only when ore has really left the bag.

A test should pin down the blocked-first case for both station types: a first item that cannot move, a second that can, and a count and name that belong to the second. It should also cover a first item with a null `m_dropPrefab`, and one that `IsItemAllowed` refuses. Three more cases guard current behaviour. With only marked items the result is kept back under the first marked name. With a marked item and a blocked unmarked one the result is `Count` 0 without `Kept`. With two usable items only the first in conversion order is taken, even if it does not fill the room.

@@ -78,12 +78,13 @@
             return null;
         }
 
-        // The first item in the bag that one of the conversions takes and
-        // that isn't marked as no use; the first marked one is reported in
-        // spared.
-        private static ItemDrop.ItemData Cookable(Inventory inventory,
+        // The items in the bag that the conversions take and that aren't
+        // marked as no use, in conversion order; the first marked one is
+        // reported in spared.
+        private static List<ItemDrop.ItemData> Cookable(Inventory inventory,
             System.Collections.Generic.IEnumerable<ItemDrop> from, out string spared)
         {
+            List<ItemDrop.ItemData> found = new List<ItemDrop.ItemData>();
             spared = null;
             foreach (ItemDrop one in from)
             {
@@ -98,11 +99,11 @@
                     if (spared == null) spared = name;
                     continue;
                 }
-                // This is the bag's first stack of that name; Ore and Food then send every
-                // matching stack through Send, not just this one.
-                return source;
-            }
-            return null;
+                // This is the bag's first stack of that name; SendFirst sends every matching
+                // stack of the item it settles on, not just this one.
+                found.Add(source);
+            }
+            return found;
         }
 
         private static Put Fuel(Player player, ZNetView view, StationShare.Kind kind,
@@ -152,24 +153,19 @@
             return spared;
         }
 
-        // The first ore the furnace smelts, as much of it as the queue has
-        // room for.
+        // The first ore the furnace smelts that can leave the bag, as much
+        // of it as the queue has room for.
         private static Put Ore(Player player, Smelter smelter)
         {
             Inventory inventory = player.GetInventory();
-            ItemDrop.ItemData ore = Cookable(inventory,
+            List<ItemDrop.ItemData> ores = Cookable(inventory,
                 smelter.m_conversion.Select(c => c == null ? null : c.m_from), out string spared);
             // Kept is reported only when no usable ore remains; a marked ore is passed over
             // silently when another ore can go.
-            if (ore == null && spared != null) return new Put { Kept = true, Name = spared };
+            if (ores.Count == 0 && spared != null) return new Put { Kept = true, Name = spared };
             int room = Stations.FurnaceOreRoom(smelter);
-            // The drop prefab is required because ore is added by prefab name.
-            if (ore == null || room <= 0 || ore.m_dropPrefab == null ||
-                !smelter.IsItemAllowed(ore.m_dropPrefab.name))
-                return default;
-            string name = ore.m_shared.m_name;
-            string prefab = ore.m_dropPrefab.name;
-            int count = Send(smelter.m_nview, StationShare.Kind.FurnaceOre, inventory, name, prefab, room);
+            int count = SendFirst(smelter.m_nview, StationShare.Kind.FurnaceOre, inventory, ores,
+                prefab => smelter.IsItemAllowed(prefab), room, out string name);
             if (count > 0)
             {
                 // The local smelter's ore time and animation are set as soon as ore leaves the
@@ -188,19 +184,33 @@
             // fire.
             if (oven.HaveDoneItem() || oven.m_requireFire && !oven.IsFireLit()) return default;
             Inventory inventory = player.GetInventory();
-            ItemDrop.ItemData food = Cookable(inventory,
+            List<ItemDrop.ItemData> foods = Cookable(inventory,
                 oven.m_conversion.Select(c => c == null ? null : c.m_from), out string spared);
-            if (food == null && spared != null) return new Put { Kept = true, Name = spared };
+            if (foods.Count == 0 && spared != null) return new Put { Kept = true, Name = spared };
             // Counts empty slots from the station's data; the owner checks for a free slot again
             // for each item.
             int room = Stations.OvenFoodRoom(oven);
-            if (food == null || room <= 0 || food.m_dropPrefab == null ||
-                !oven.IsItemAllowed(food.m_dropPrefab.name))
-                return default;
-            string name = food.m_shared.m_name;
-            string prefab = food.m_dropPrefab.name;
-            int count = Send(oven.m_nview, StationShare.Kind.OvenFood, inventory, name, prefab, room);
+            int count = SendFirst(oven.m_nview, StationShare.Kind.OvenFood, inventory, foods,
+                prefab => oven.IsItemAllowed(prefab), room, out string name);
             return new Put { Count = count, Name = name };
+        }
+
+        // Sends the first of the items that can go in. One the station
+        // refuses, or whose stacks all stay in the bag, gives way to the next.
+        private static int SendFirst(ZNetView view, StationShare.Kind kind, Inventory inventory,
+            List<ItemDrop.ItemData> items, Func<string, bool> allowed, int room, out string name)
+        {
+            name = null;
+            if (room <= 0) return 0;
+            foreach (ItemDrop.ItemData item in items)
+            {
+                // The drop prefab is required because items are added by prefab name.
+                if (item.m_dropPrefab == null || !allowed(item.m_dropPrefab.name)) continue;
+                name = item.m_shared.m_name;
+                int count = Send(view, kind, inventory, name, item.m_dropPrefab.name, room);
+                if (count > 0) return count;
+            }
+            return 0;
         }
 
         // Pulls the stacks of one item out of the bag, up to the room the
